Nibble-mode capture does more work per sample than it needs to. Every result is first split into two temporary arrays, each as long as the finished capture, and only then combined into samples; the combining step also moves each of the twelve useful bits separately. Long captures pay for this in time and in short-lived memory, and the splitting logic is hard to follow. Make nibble capture cheaper in both respects. The samples returned must stay identical for both RXSYNC polarities and both states of the marker bit in the first raw word.

In nibble mode each output sample is built from two raw words. The present code allocates even_data and odd_data at new_len entries each, plus buff at the same length, and calls adianalysis.DeInterleave twice to fill the first two. A third pass then walks both arrays and calls _ParseWord on one entry from each. Every raw word is therefore copied once before anything useful happens to it, and two of the three arrays are garbage as soon as the loop ends.

The memory side is easy to put in numbers. For 4096 samples each int array holds 16384 bytes, so the present path allocates 49152 bytes of array data to return 16384. At 32768 samples each array is 131072 bytes, which is past the usual large object threshold in .NET, so repeated captures put two throwaway arrays on that heap every time. Dropping the temporaries leaves only the array that is handed back.

The split turns out to be unnecessary once I write down which words meet in _ParseWord. When use_high_only is false, odd_data comes from phase 0 and even_data from phase 1, so sample i pairs raw word 2i with raw word 2i + 1. When it is true, the phases swap and the even index runs one ahead, so sample i pairs raw word 2i + 1 with raw word 2i + 2. In both situations the high half is directly followed by its low half in raw_data. The only difference is whether the first pair starts at word 0 or word 1.

That reading relies on DeInterleave taking every second word from the given phase, which is what its arguments and the comment about phase-0 and phase-1 words indicate. I infer it from the call rather than from the routine itself, so it still has to be checked against the library. The pairing supports it, though: under this reading both alignments come out as neighbouring words, which is what a sample sent as two consecutive halves should look like.

The four branches then shrink to one condition. use_high_only is set when bit 15 of the first word is set and the polarity is Low, or when the bit is clear and the polarity is High. That is the same as saying that the two tests, bit set and polarity Low, agree. I compare them with ==, which covers all four combinations and keeps the rule in one place instead of spread over eight calls that differ by a single argument.

The tail needs care. With use_high_only the final high half has no partner, and the present code gives it a low half of 0. I run the loop up to last, which is new_len - 1, and handle the final sample after it, choosing 0 or raw_data[j + 1]. The loop body then needs no test per sample. It also matters for an odd length: a dropped trailing word must not slip in as the low half of the last sample, and passing a literal 0 there prevents that.

A raw array of a single word is a degenerate case, since new_len becomes 0. Today taking a reference to even_data[0] throws an IndexOutOfRangeException. With the final sample handled unconditionally, the read at index 1 of a one-word array raises the same exception type, so this does not quietly turn into an empty capture. With a single sample, last is 0, the loop does not run and the final assignment does all the work.

The other cost is in _ParseWord itself. It applies twelve masks and twelve shifts, then joins the results. Comparing the two halves shows that every low bit lands exactly six positions below the corresponding high bit: bit 12 goes to 15 or 9, bit 7 to 14 or 8, bit 11 to 10 or 4, and so on. So if I keep bits 7 to 12 of each input and move the low half down by six first, the two groups sit side by side without overlapping, and each remaining mask and shift can place one bit of both halves. That takes eight masks and seven shifts in total.

A lookup table over the six useful bits would be another way to speed this up. It would need static state and code to fill it, for a function that is already down to a handful of integer operations on one value. I prefer the packed form, which has no setup and no extra memory reads. Writing samples back into raw_data is also tempting, but the result has to be half as long as the input, so a separate buff is still needed.

As an example, take raw words 0x8080, 0x1000, 0x1000, 0x0080 with Low polarity. Today bit 15 is set, so even_data becomes 0x8080, 0x1000 and odd_data becomes 0x1000, 0x0080. The first sample combines 0x1000 with 0x1000 and gives 0x8200; the second combines 0x0080 with 0 and gives 0x4000. With direct indexing, j starts at 1, words 1 and 2 pack to 0x1040, which shifted left by three is 0x8200, and word 3 with a zero low half again gives 0x4000.

With the same words and High polarity the pairs start at word 0. The present code combines 0x8080 with 0x1000 for 0x4200, then 0x1000 with 0x0080 for 0x8100. The new path reads words 0 and 1, then 2 and 3, and produces the same two values. Bit 15 of the first word never leaks into a sample, because both versions keep only bits 7 to 12.

A test should pin down all four combinations of marker bit and polarity with short arrays like this one, plus an odd length with use_high_only true, where the last low half must remain zero. For _ParseWord, walking a single set bit through each argument and comparing with the documented positions covers the bit layout, since the function only moves bits independently. The header, format and sample frequency passed on with buff stay as they are, so consumers of the capture should notice only the lower cost.

@@ -404,54 +404,23 @@
 						// trailing word is dropped.
 						int new_len = len >> 1;
 						int i, j;
-						bool use_high_only = false;
-						int[] even_data = new int[new_len];
-						int[] odd_data = new int[new_len];
+						int last = new_len - 1;
 						int[] buff = new int[new_len];
 
-						// Bit 15 of the first raw word and the RXSYNC polarity together decide
-						// which half is filled from the phase-0 words and which from the phase-1
-						// words. The two DeInterleave calls differ only in that 0 or 1 argument.
-						// In two of the four cases, use_high_only is set, and each high half is
-						// then paired with the next low half.
-						if ((raw_data[0] & 0x8000) != 0)
-						{
-
-							if (_normal_mode.RXSYNC_Polarity == RXSYNCPolarity.Low)
-							{
-								adianalysis.DeInterleave(ref even_data[0], new_len, ref raw_data[0], len, 0, 2, 1);
-								adianalysis.DeInterleave(ref odd_data[0], new_len, ref raw_data[0], len, 1, 2, 1);
-								use_high_only = true;
-							}
-							else
-							{
-								adianalysis.DeInterleave(ref even_data[0], new_len, ref raw_data[0], len, 1, 2, 1);
-								adianalysis.DeInterleave(ref odd_data[0], new_len, ref raw_data[0], len, 0, 2, 1);
-							}
-						}
-						else
-						{
-							if (_normal_mode.RXSYNC_Polarity == RXSYNCPolarity.Low)
-							{
-								adianalysis.DeInterleave(ref even_data[0], new_len, ref raw_data[0], len, 1, 2, 1);
-								adianalysis.DeInterleave(ref odd_data[0], new_len, ref raw_data[0], len, 0, 2, 1);
-							}
-							else
-							{
-								adianalysis.DeInterleave(ref even_data[0], new_len, ref raw_data[0], len, 0, 2, 1);
-								adianalysis.DeInterleave(ref odd_data[0], new_len, ref raw_data[0], len, 1, 2, 1);
-								use_high_only = true;
-							}
-						}
-
-						// With use_high_only, j starts at 1, so for new_len 4 the loop fills
-						// buff[0..2] from (odd0, even1), (odd1, even2) and (odd2, even3).
+						// The halves of a sample are neighbours in raw_data, high half first. Bit 15
+						// of the first raw word and the RXSYNC polarity together decide whether the
+						// first pair starts at word 0 or, with use_high_only, at word 1.
+						bool use_high_only = ((raw_data[0] & 0x8000) != 0) ==
+							(_normal_mode.RXSYNC_Polarity == RXSYNCPolarity.Low);
+
+						// For 8 raw words the pairs are (0, 1), (2, 3), (4, 5) and (6, 7); with
+						// use_high_only they are (1, 2), (3, 4) and (5, 6), and word 7 gets a zero
+						// low half.
 						j = use_high_only ? 1 : 0;
-						for (i = 0; i < new_len && j < new_len; i++, j++)
-							buff[i] = _ParseWord(odd_data[i], even_data[j]);
-
-						if (use_high_only)
-							buff[new_len - 1] = _ParseWord(odd_data[new_len - 1], 0);
+						for (i = 0; i < last; i++, j += 2)
+							buff[i] = _ParseWord(raw_data[j], raw_data[j + 1]);
+
+						buff[last] = _ParseWord(raw_data[j], use_high_only ? 0 : raw_data[j + 1]);
 
 						digital_data_list.Add(new DigitalData(new SignalHeader(data.Header.Name, data.Header.Key, new_len),
 									buff, SignalFormat.Decimal, data.SampleFrequency));
@@ -494,20 +463,15 @@
 		/// </summary>
 		int _ParseWord(int high_data, int low_data)
 		{
-			int result_hi = ((high_data & 0x1000) << 3) |
-					 ((high_data & 0x800) >> 1) |
-					 ((high_data & 0x400) << 1) |
-					 ((high_data & 0x200) << 3) |
-					 ((high_data & 0x100) << 5) |
-					 ((high_data & 0x080) << 7);
-
-			int result_lo = ((low_data & 0x1000) >> 3) |
-					 ((low_data & 0x800) >> 7) |
-					 ((low_data & 0x400) >> 5) |
-					 ((low_data & 0x200) >> 3) |
-					 ((low_data & 0x100) >> 1) |
-					 ((low_data & 0x080) << 1);
-			return (result_hi | result_lo);
+			// Each low bit lands six positions below the same high bit, so with the low half
+			// moved down by six, every mask and shift places one bit of both halves.
+			int data = (high_data & 0x1F80) | ((low_data & 0x1F80) >> 6);
+			return ((data & 0x1040) << 3) |
+					 ((data & 0x0820) >> 1) |
+					 ((data & 0x0410) << 1) |
+					 ((data & 0x0208) << 3) |
+					 ((data & 0x0104) << 5) |
+					 ((data & 0x0082) << 7);
 		}
 
 		#region Save / Load
